The cleaning minigame's progress feedback is fixed in code. The tap sound always comes at quarter steps, and only one voice line, the half-done line at 50 %, can play while the whale is cleaned. Designers cannot make the steps finer or coarser, turn the tap off, or add encouragement lines at other points without changing code. The steps and the voice milestones (threshold, line and priority) should be settable per scene in the inspector. Out of the box the game must sound exactly as it does now.

Today `GetProgress` does two jobs besides returning the whale set's progress. It compares `procent` against a float field `SfxFactor` that starts at 0.24. When progress is above it, it plays "s_tapGood1" and raises the field by 0.25. The thresholds are therefore 0.24, 0.49, 0.74 and 0.99, and at most one sound plays per call. Separately, a `_halfDone` flag makes "v_whaleCleaning_halfDone" play once, with priority 11, the first time progress exceeds 0.5. Every number and every key here is a literal in the code. The only way to tune the feedback is to change the class.

That is the gap. The quarter rhythm and the single midpoint line are tuning decisions. Tuning decisions belong on the component, next to `_characters` and `_whaleMood`, which are already serialized. A scene that wants five taps, or a cheer at 80 %, cannot say so.

I split the feedback into two settings, because the two mechanisms behave differently. The tap sound becomes a serialized step count, `_progressSfxSteps`, with default 4, plus a serialized sound key with default "s_tapGood1". The voice lines become a serialized list of small milestone entries, each with a threshold, a voice key and a priority. The list's field initializer holds one entry: 0.5, "v_whaleCleaning_halfDone", 11. The scene setup adds the component through `Kit.Add<WhaleCleaningController>` and only sets `_miniGameId`. Because of that, the initializer defaults are probably what that scene gets, and it keeps today's behaviour untouched.

I could keep the accumulating float and just serialize its start value and increment. But a step count is what a designer actually thinks in, and "0 means off" falls out of it naturally. So I replace `SfxFactor` with a counter, `_sfxStepsPlayed`. The next threshold is computed as (played + 1) / steps − 0.01. For 4 steps that gives 0.24, 0.49, 0.74 and 0.99, the same sequence as the present field.

The per-call behaviour stays the same: at most one tap per call. Take progress jumping from 0.1 to 0.6 in one update. Today the first call with 0.6 plays one tap and moves `SfxFactor` to 0.49. The next update, if progress is still 0.6, plays another tap and moves it to 0.74. With the new lines, the counter goes from 0 to 1 on the first call and from 1 to 2 on the next. The two taps fall on the same calls as before.

Once the counter reaches the step count, nothing more plays. That matches the old field reaching 1.24 after the fourth tap, which progress never exceeds.

A step count of 0 or less returns before any division, so there is no divide-by-zero, and the tap is simply silent. I put `Range(0, 20)` on the field for the inspector. The early return still covers a value set by reflection through `Kit.Set`.

For the voice list, the first question is what to do when one update crosses several milestones at once. Take milestones at 0.25 and 0.5 and a jump from 0.1 to 0.6. Firing each in turn would stack two `PlayVoice` calls in the same frame. What `VoiceController` does with two back-to-back requests probably depends on priority, and one of them may be cut or queued awkwardly. So every milestone passed in the call is marked as played, but only the one with the highest threshold is spoken. In the example, only the 0.5 line plays. With the default single entry, a call at 0.6 plays "v_whaleCleaning_halfDone" at priority 11 exactly once, just as `_halfDone` ensured.

Played milestones are tracked by list index in a `HashSet<int>`, rather than by one flag per entry. The serialized entries then stay plain data, and two entries that happen to share a voice key are still independent. The comparison stays strict (`procent <= Threshold` skips), matching the old `procent > 0.5f`. At exactly 0.5 nothing plays yet, today and afterwards.

There are a few edge cases in the list. A null entry or an entry with no voice key is skipped rather than passed to `PlayVoice`, so a half-filled row in the inspector does no harm. A null list returns early.

The list does not need to be sorted, because the selection compares thresholds rather than relying on order. A designer can add rows in any order.

To keep `GetProgress` readable, I move the two mechanisms into `PlayProgressSfx` and `PlayProgressVoice`, private helpers next to `OnWhaleUpdate`. `GetProgress` still returns `procent` unchanged, so `UpdateProgressbar` and the base class see the same values. The milestone entry is a private nested `[System.Serializable]` class at the end of the class. I spell the attribute fully, so no new using is needed. `System.Collections.Generic` is already imported for `List` and now also covers `HashSet`.

The doc comment on the old field described the 0.24 to 0.99 sequence, and the header comment says "a tap sound at quarter steps and a voice line once past half". Both become partly false, so I rewrite them. The field comments explain the step formula, the one-sound-per-call rule and that 0 disables the tap. The header describes evenly spaced steps, quarters by default, and configurable voice milestones, by default one past half. `WinGame`, the tutorial code, and the `OnUpdate`/`OnFilled` wiring do not change.

A test should pin down the defaults first. Feed progress values 0.2, 0.3, 0.5, 0.55, 0.8 and 1.0 one per call. Expect taps on 0.3, 0.5, 0.8 and 1.0, and exactly one half-done voice, on 0.55. Next, a jump case: one call at 0.6 with steps = 4 should give one tap, and repeating 0.6 should give a second tap and then none. Steps = 0 should never play a tap. A list with milestones at 0.25 and 0.5, given a single call at 0.6, should speak only the 0.5 line, and a following call at 0.9 should speak nothing. An entry with an empty voice key should never reach `PlayVoice`.

@@ -1,7 +1,8 @@
 /*
  * Runs the whale-cleaning minigame. Segments report cleaned area to WhaleCleaningWhaleSet, whose
  * OnUpdate calls UpdateProgressbar and whose OnFilled calls WinGame. GetProgress adds a tap sound
- * at quarter steps and a voice line once past half. Winning cheers the active character, lowers
+ * at evenly spaced steps (quarters by default) and voice lines at configurable progress milestones
+ * (by default one once past half). Winning cheers the active character, lowers
  * the music, disables brushing, and calls the base WinGame only from the closing voice's callback.
  */
 using UnityEngine;
@@ -21,11 +22,26 @@
     [SerializeField] private List<Animator> _characters;
 
     /// <summary>
-    /// Next progress threshold for the tap sound. It starts at 0.24 and rises by 0.25 after each
-    /// play, giving 0.24, 0.49, 0.74 and 0.99, with at most one sound per call.
+    /// Sound played each time progress passes the next tap step.
     /// </summary>
-    private float SfxFactor = 0.24f;
-    private bool _halfDone;
+    [SerializeField] private string _progressSfx = "s_tapGood1";
+    /// <summary>
+    /// Number of evenly spaced tap steps. Step k (1-based) fires once progress exceeds
+    /// k / steps - 0.01, so the default 4 gives 0.24, 0.49, 0.74 and 0.99. At most one sound
+    /// plays per call; 0 turns the tap sound off.
+    /// </summary>
+    [SerializeField, Range(0, 20)] private int _progressSfxSteps = 4;
+    /// <summary>
+    /// Voice lines played once each when progress exceeds their threshold. The default keeps the
+    /// single half-done line.
+    /// </summary>
+    [SerializeField] private List<ProgressVoice> _progressVoices = new List<ProgressVoice>
+    {
+        new ProgressVoice { Threshold = 0.5f, VoiceId = "v_whaleCleaning_halfDone", Priority = 11 }
+    };
+
+    private int _sfxStepsPlayed;
+    private readonly HashSet<int> _playedProgressVoices = new HashSet<int>();
 
     /// <summary>
     /// Initializes and starts on its own in Start, with no outside trigger.
@@ -54,17 +70,8 @@
     {
         var procent = _whaleCleaningWhaleSet.GetProgress();
 
-        if (procent > SfxFactor)
-        {
-            _soundManager.PlaySfx("s_tapGood1", string.Empty);
-            SfxFactor += 0.25f;
-        }
-
-        if (!_halfDone && procent > 0.5f)
-        {
-            _halfDone = true;
-            _voiceController.PlayVoice("v_whaleCleaning_halfDone", 11);
-        }
+        PlayProgressSfx(procent);
+        PlayProgressVoice(procent);
 
         return procent;
     }
@@ -91,6 +98,42 @@
     private void OnWhaleUpdate()
     {
         UpdateProgressbar();
+    }
+    private void PlayProgressSfx(float procent)
+    {
+        if (_progressSfxSteps <= 0 || _sfxStepsPlayed >= _progressSfxSteps)
+            return;
+
+        var threshold = (_sfxStepsPlayed + 1f) / _progressSfxSteps - 0.01f;
+        if (procent > threshold)
+        {
+            _soundManager.PlaySfx(_progressSfx, string.Empty);
+            _sfxStepsPlayed++;
+        }
+    }
+    private void PlayProgressVoice(float procent)
+    {
+        if (_progressVoices == null)
+            return;
+
+        // Every milestone passed in this call is marked as done, but only the one with the highest
+        // threshold speaks, so a large jump does not stack several lines at once.
+        ProgressVoice toPlay = null;
+        for (var i = 0; i < _progressVoices.Count; i++)
+        {
+            var milestone = _progressVoices[i];
+            if (milestone == null || string.IsNullOrEmpty(milestone.VoiceId))
+                continue;
+            if (_playedProgressVoices.Contains(i) || procent <= milestone.Threshold)
+                continue;
+
+            _playedProgressVoices.Add(i);
+            if (toPlay == null || milestone.Threshold > toPlay.Threshold)
+                toPlay = milestone;
+        }
+
+        if (toPlay != null)
+            _voiceController.PlayVoice(toPlay.VoiceId, toPlay.Priority);
     }
     private void RegisterTutorial()
     {
@@ -126,4 +169,12 @@
         CancelInvoke();
     }
     #endregion
+
+    [System.Serializable]
+    private class ProgressVoice
+    {
+        public float Threshold;
+        public string VoiceId;
+        public int Priority;
+    }
 }
